The special offer popup shows wrong or leftover values at the edges of an offer's life. Opened with under a second left, or already expired, it never writes the remaining time or quantity. When an offer runs out while open, the quantity can stay at its last-second value. A remaining time longer than the total gives a share above the whole, changed offer values can leave old numbers up, and a missing time label breaks the countdown. Both texts should be right in all these cases; ordinary offers must look as they do today, and a never-counted quantity text stays untouched.

The countdown in Update compares two whole-second counts: the one for the time left now and the one for _displayedRemainingTime. That field is a plain TimeSpan, so before anything is drawn it already holds zero. The code therefore cannot tell "nothing drawn yet" from "drawn at zero seconds", and most of what goes wrong here grows from that.

Take a popup opened with 0.4 seconds left. The first comparison is (int)0.4 against (int)0, both zero, so Update returns early. A moment later the time is clamped to TimeSpan.Zero and the comparison is still zero against zero. Neither text is ever written, and the player sees whatever the text components held beforehand, probably a placeholder from the prefab. An offer already expired on opening behaves the same way. The existing comment even admits that the text is left unset in this case.

The other end of the countdown has a quieter fault. Say TotalTime is 3600 seconds and the last draw happens with 0.98 seconds left, when the count drops from 1 to 0. GetAvailable gets a share of about 0.00027 at that point. When the offer really expires, the count is still 0, so no further draw takes place and GetAvailable is never asked about a share of zero. The comment beside the calculation says zero once expired, which holds for the arithmetic but not for what stays on screen. If GetAvailable rounds up, which I would still have to check, one item stays on offer after the end.

I want the drawn state to say explicitly that nothing has been drawn. Making _displayedRemainingTime nullable does this: null means the texts must be drawn at the next update, and any value, zero included, means they were drawn for that time. A negative sentinel would also work, since the time is clamped and never negative, but it would need a comment wherever it is read. The nullable type carries the meaning itself and starts out as null without any setup in Awake.

The comparison then moves into a small method, NeedsRedraw, with three answers. No drawn time means yes. A change between expired and not expired means yes, whatever the second counts say. Otherwise the whole-second counts decide, as they do now. With 0.4 seconds left on opening, the first update draws, the following ones stay quiet, and the moment of expiry draws once more. In the 0.98 second example, the expiry draw passes a share of exactly 0 to GetAvailable.

I make the expiry check symmetrical rather than only looking for the step to zero. UtcNow comes from the profile data, and it may be corrected backwards while the window is open. If that brings an expired offer back to half a second left, the quantity should follow it. The cost is one comparison per frame, and in a normal countdown it adds a single extra draw at the very end.

For the counts I divide ticks by TicksPerSecond instead of casting TotalSeconds to int. For ordinary offers both truncate to the same number. The int cast only holds up to 2,147,483,647 seconds, roughly 68 years, so an offer given a far-off date as its expiry could fall outside it and its countdown could stop moving. The tick division stays in long and has no such limit at any value a TimeSpan can hold.

Next come values that change after a draw. ExpirationDate, TotalQuantity and TotalTime are plain auto-properties, so assigning them does nothing until the second count happens to move. During a live countdown that is at most about a second of stale text. Once the offer has expired, the count never moves again, and a new TotalQuantity or TotalTime is ignored for good. SpecialOfferController instantiates this popup from a prefab and takes the component from it; it probably assigns these values straight afterwards, but the window should not depend on that timing.

So each of the three properties gets a backing field and asks for a redraw when its value actually differs. The equality check matters, because a caller that assigns the same date every frame would otherwise defeat the once-per-second limit. The setters only clear the drawn time and do not write the texts themselves. This keeps all drawing in Update, means that several assignments in a row lead to one draw, and avoids reading App.UserProfileData at the moment of an assignment. The types and accessibility stay as they are, including the private getters, so callers compile unchanged.

Honouring late changes raises a further question: what happens when TotalQuantity becomes zero after a count was shown. The present condition simply skips the quantity block, so the old number would stay. Clearing the text every time the quantity does not apply would be simpler, but it would also wipe a text set up in the prefab for offers that never have a count, and that is a visible change I do not want. I therefore remember in _isQuantityDisplayed whether this window wrote a count, and empty the text only in that case.

The share itself also needs an upper bound. Nothing stops the time left from exceeding TotalTime, for instance when the clock is slightly behind or the two values do not agree. With 4500 seconds left out of 3600, the present lines hand GetAvailable 1.25, which may yield more items than TotalQuantity or read outside whatever range it expects. With Mathf.Clamp01 it receives 1, which means the full quantity. The documented example of 900 out of 3600 still gives 0.25, because values between 0 and 1 pass through unchanged.

The last gap is _remainingTimeKey, which is used without a check while _quantityKey falls back to the bare number. If the key is not set, the call probably throws each time the count changes, and since the quantity is handled after it, that text is lost as well. I follow the same convention here and use a bare "{0}" format when there is no key, so the formatted time appears by itself. With a key present, the string is built from the same localized format and the same FormatTimeSpanShorter result as before.

Tests should pin the boundaries rather than the middle. With a controlled clock, opening at 0.4 seconds and opening after expiry must both replace the initial text. Going from 0.98 seconds to past the end must leave the quantity that GetAvailable returns for zero. A remaining time of 4500 seconds against a total of 3600 must show the same quantity as 3600 against 3600. A window without _remainingTimeKey must still show both the time and the quantity.

I would also test the property side: changing TotalQuantity after expiry must show at the next update, setting it to zero must empty a count that was drawn, and a quantity text that never had a count must keep its original content. One check should confirm that assigning the same ExpirationDate again causes no extra draw, since that is what keeps the per-second limit intact. FormatTimeSpanShorter needs no change as far as I can judge: a zero time can already reach it today when a long frame skips over the last second.

@@ -37,13 +37,36 @@
     [SerializeField]
     private LocalizationKey _quantityKey;
 
-    private System.TimeSpan _displayedRemainingTime;
+    /// <summary>
+    /// The remaining time the texts were last drawn for, or null when they must be drawn.
+    /// </summary>
+    private System.TimeSpan? _displayedRemainingTime;
+
+    /// <summary>
+    /// Whether the quantity text holds a count written by this window.
+    /// </summary>
+    private bool _isQuantityDisplayed;
+
+    private System.DateTime _expirationDate;
+    private int _totalQuantity;
+    private System.TimeSpan _totalTime;
 
     /// <summary>
     /// Gets or sets the expiration date.
     /// </summary>
     /// <value>The expiration date.</value>
-    public System.DateTime ExpirationDate { get; set; }
+    public System.DateTime ExpirationDate
+    {
+        get { return _expirationDate; }
+        set
+        {
+            if (_expirationDate == value)
+                return;
+
+            _expirationDate = value;
+            RequestRedraw();
+        }
+    }
 
 
     /// <summary>
@@ -111,13 +134,35 @@
     /// Gets or sets the total quantity.
     /// </summary>
     /// <value>The total quantity.</value>
-    public int TotalQuantity { private get; set; }
+    public int TotalQuantity
+    {
+        private get { return _totalQuantity; }
+        set
+        {
+            if (_totalQuantity == value)
+                return;
+
+            _totalQuantity = value;
+            RequestRedraw();
+        }
+    }
 
     /// <summary>
     /// Gets or sets the total time.
     /// </summary>
     /// <value>The total time.</value>
-    public System.TimeSpan TotalTime { private get; set; }
+    public System.TimeSpan TotalTime
+    {
+        private get { return _totalTime; }
+        set
+        {
+            if (_totalTime == value)
+                return;
+
+            _totalTime = value;
+            RequestRedraw();
+        }
+    }
 
     #endregion
 
@@ -182,9 +227,9 @@
         var time = ExpirationDate - App.UserProfileData.UtcNow;
         time = time < System.TimeSpan.Zero ? System.TimeSpan.Zero : time;
 
-        // Redraw only when the whole-second count changes; under one second left at the first
-        // update leaves the text unset.
-        if ((int)time.TotalSeconds == (int)_displayedRemainingTime.TotalSeconds)
+        // Redraw at most once per second, plus on the first update, on expiry and after a change
+        // of the offer's values.
+        if (!NeedsRedraw(time))
             return;
 
         _displayedRemainingTime = time;
@@ -192,18 +237,71 @@
         // Update text.
         if (_remainingTimeText)
         {
-            // Unlike the other keys, _remainingTimeKey is used unchecked, so it must be set with
-            // _remainingTimeText.
-            _remainingTimeText.text = string.Format(_remainingTimeKey.GetLocalized(), Utils.FormatTimeSpanShorter(time));
-        }
-
-        if (_quantityText && _quantity && TotalQuantity > 0 && TotalTime > System.TimeSpan.Zero)
-        {
-            // Remaining fraction of the span: 900 s left of 3600 s gives 0.25; zero once expired.
-            var quantity = _quantity.GetAvailable(TotalQuantity, (float)(time.TotalSeconds / TotalTime.TotalSeconds));
-            _quantityText.text = _quantityKey
-                ? string.Format(_quantityKey.GetLocalized(), quantity)
-                : quantity.ToString();
-        }
+            // Without a key the bare time is shown.
+            var format = _remainingTimeKey ? _remainingTimeKey.GetLocalized() : "{0}";
+            _remainingTimeText.text = string.Format(format, Utils.FormatTimeSpanShorter(time));
+        }
+
+        UpdateQuantityText(time);
+    }
+
+    /// <summary>
+    /// Makes the next update draw the remaining time and the quantity again.
+    /// </summary>
+    private void RequestRedraw()
+    {
+        _displayedRemainingTime = null;
+    }
+
+    /// <summary>
+    /// Tells whether the texts are out of date for the given remaining time.
+    /// </summary>
+    /// <param name="time">The remaining time, never negative.</param>
+    /// <returns>True if the texts must be drawn again.</returns>
+    private bool NeedsRedraw(System.TimeSpan time)
+    {
+        if (!_displayedRemainingTime.HasValue)
+            return true;
+
+        var displayedTime = _displayedRemainingTime.Value;
+
+        // The last second and an expired offer both count zero whole seconds, but their
+        // quantities can differ.
+        if ((time == System.TimeSpan.Zero) != (displayedTime == System.TimeSpan.Zero))
+            return true;
+
+        return time.Ticks / System.TimeSpan.TicksPerSecond
+            != displayedTime.Ticks / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Updates the quantity text.
+    /// </summary>
+    /// <param name="time">The remaining time, never negative.</param>
+    private void UpdateQuantityText(System.TimeSpan time)
+    {
+        if (!_quantityText)
+            return;
+
+        if (!_quantity || TotalQuantity <= 0 || TotalTime <= System.TimeSpan.Zero)
+        {
+            // Take back only a count written here; any other text stays as it is.
+            if (_isQuantityDisplayed)
+            {
+                _quantityText.text = string.Empty;
+                _isQuantityDisplayed = false;
+            }
+
+            return;
+        }
+
+        // Remaining fraction of the span: 900 s left of 3600 s gives 0.25; zero once expired, and
+        // never above one even if more time is left than the total.
+        var fraction = Mathf.Clamp01((float)(time.TotalSeconds / TotalTime.TotalSeconds));
+        var quantity = _quantity.GetAvailable(TotalQuantity, fraction);
+        _quantityText.text = _quantityKey
+            ? string.Format(_quantityKey.GetLocalized(), quantity)
+            : quantity.ToString();
+        _isQuantityDisplayed = true;
     }
 }
